Pressing Retry on the auto-assignment screen can show exactly the arrangement the user just rejected, because each draw ignores who was in the room before. With only a few characters this is likely, and the button then looks broken. Retry should give every auto-filled room a different occupant from the one just shown, using the same characters the assignment started from and never placing one character in two rooms. When only one character is available there is nothing to re-roll, so Retry should appear unavailable and leave the placement alone. First-time assignment should fill the same rooms as today.

Retry exists for one reason: the user does not like the placement on screen and wants another. The present handler does not serve that well. It walks vacantRoomList, draws a random index into a character list for each room and writes the result over charaId, never looking at the value it overwrites. Nothing in that loop prevents the new draw from matching the old one, either for one room or for all of them.

A small case makes it concrete. Suppose auto-assignment filled rooms 2 and 5 with characters 11 and 14, and Retry looks up a list holding 11 and 14 in that order. If Random.Range returns 0 for room 2, that room gets 11 again, only 14 is left, and room 5 gets 14 again. The map is rebuilt and shows what it showed before. With two rooms and two characters, that is one of only two outcomes, so about half the presses appear to do nothing.

There is a second weakness in where the characters come from. Retry asks Cache.user.GetLivingUserCharaList again with selectedTeamId, while the first placement has already been written into userApartmentData. If those room records are the same objects the cache holds, which is probably so but depends on code elsewhere, the second lookup may already treat the just-placed characters as housed and leave them out. The re-roll would then draw from a different and shorter pool than the first round did.

A shorter pool matters because of the early break. When the list runs out, the loop stops and the later rooms keep last round's occupant. If rooms 1, 2 and 3 hold 11, 12 and 13 and the lookup returns only 14, room 1 changes while 2 and 3 stay put. If a short list still contained 13, room 1 could receive 13 while room 3 kept it too. I cannot say from these lines that the lookup behaves that way, but Retry should not depend on the answer.

So I want the pool fixed at the moment the assignment starts. AutoAssign already receives the full list of characters, and I keep a copy of it in autoAssignCharaList. Retry then draws from that copy instead of performing a lookup. This makes selectedTeamId pointless, since its only purpose was to let Retry repeat the query, so the field and its assignment go away.

The alternative is to empty the auto-filled rooms first and then ask the cache again. That would also work if the lookup derives housing from the room records, but it leaves a hole if the lookup comes back empty, because the rooms would already be cleared and the old placement would need restoring. Keeping the pool avoids that entirely. It has to be a copy, because the present AutoAssign removes entries from the list it is given, and I want the stored one intact for every press.

Choosing rooms and choosing characters become separate steps. AutoAssign walks the map in the same order as now, collecting empty rooms into vacantRoomList until there are as many rooms as characters. That gives the same rooms the current loop fills: with 3 empty rooms and 2 characters, the first two are taken and the third stays empty. It also guarantees that the room list is never longer than the pool, so a re-roll can always refill every room in it.

Both the first round and Retry then go through one method, PlaceCharaAtRandom. For each room it reads the current charaId, filters the remaining characters down to those with a different id, and picks one of these at random. In the first round the rooms are empty, so the comparison is against the empty value, which is 0 as far as I can tell, and no character should be filtered out. The random choice is therefore as open as it is today.

The filter alone is not enough. With rooms 1, 2 and 3 holding 11, 12 and 13, room 1 may draw 12 and room 2 may draw 11, which leaves only 13 for room 3, the one character it must not get. Redrawing until a valid result appears would work eventually, but I prefer something with a fixed amount of work. A trade with a room already filled in this round settles it directly.

If the trade picks room 1, room 3 takes 12 and room 1 takes 13, so the result is 13, 11, 12 and every room has changed. This is always safe: the leftover character was in the current room last round, so it cannot have been the earlier room's previous occupant, and whatever the earlier room just drew is not the leftover either. That argument relies on no character being in two of these rooms, which holds because each drawn character leaves the remaining list. In the two-room example, room 2 can only draw 14 and room 5 then takes 11, so the swap appears on the first press.

The one case with no alternative is a pool of a single character. Then only one room was filled and the only possible draw is the same one. With two or more characters there is always another result, since either a spare character exists for a single room or there are two rooms to exchange between. So autoAssignCharaList.Count > 1 is the exact condition for Retry being useful, and AutoAssign sets btnRetry.State from it. I also return early in the handler on the same condition, because I am not certain that a false State blocks the tap by itself. How the button looks in that state depends on its prefab, which should be checked on screen.

The stored pool has to share the lifetime of vacantRoomList. Init already clears that list, so I clear the pool beside it, and a finished or cancelled assignment leaves neither behind. AutoAssign also clears vacantRoomList before collecting, so the room list and the pool always describe the same round. The cancel path empties whatever rooms are in vacantRoomList, as the field's comment says, and that list keeps its meaning.

The new mark stays as it is now: newFlag becomes 1 for each placed room, and setting it again on a re-roll changes nothing. I know that other code looks up gmoWording, txtWording and topAnimator on this class by name, so those fields keep their names. Everything I touch is private, so no public signature moves.

A test should pin down the guarantees and not particular draws. With two rooms and two characters, every Retry must exchange them. With three rooms and three characters, many repeated presses must never leave a room with its previous occupant and never show an id twice, which exercises the trade. With one room and several characters, the occupant must change each time. With one character, btnRetry.State must be false and Retry must leave the data untouched. Finally, three empty rooms and two characters must still fill only the first two in map order.

@@ -140,7 +140,8 @@
 	private List<int> selectRoomNoList = new List<int>();
 	/// <summary>
 	/// Room numbers filled by the latest auto-assignment, so that Retry can re-roll them and the
-	/// auto-assignment cancel can empty them again. Init clears it.
+	/// auto-assignment cancel can empty them again. It never holds more rooms than there are
+	/// characters in autoAssignCharaList. Init clears it.
 	/// </summary>
 	private List<int> vacantRoomList = new List<int>();
 	/// <summary>
@@ -151,9 +152,10 @@
 	private Dictionary<int,CharaDataView> dicCharaDataView = new Dictionary<int, CharaDataView>();
 	private Dictionary<int, InteriorItemDataView> dicInteriotDataView = new Dictionary<int, InteriorItemDataView>();
 	/// <summary>
-	/// Team chosen in the filter modal, kept so Retry draws from the same character pool.
+	/// Characters that were available when the latest auto-assignment started. Every Retry draws
+	/// from this same pool, whatever has been placed in the meantime. Init clears it.
 	/// </summary>
-	private int selectedTeamId;
+	private List<UserCharaData> autoAssignCharaList = new List<UserCharaData>();
 
 	/// <summary>フロアDataView</summary>
 	private ApartmentRoomMapDataView roomMapDataView;
@@ -207,6 +209,9 @@
 		if (vacantRoomList.Count > 0)
 			vacantRoomList.Clear();
 
+		if (autoAssignCharaList.Count > 0)
+			autoAssignCharaList.Clear();
+
 		if (removeRoomList.Count > 0)
 			removeRoomList.Clear();
 
@@ -346,8 +351,6 @@
 	/// <summary>合宿選択モダールで選択した時</summary>
 	private void OnFilterModalDecide(int teamId)
 	{
-		// Stored even when the team turns out to be empty, because Retry reads it later.
-		selectedTeamId = teamId;
 		bool isPopMsg = false;
 		string msg = string.Empty;
 		//自分の持つキャラを取得
@@ -374,30 +377,24 @@
 	/// <param name="_charaList">自分の持つキャラのリスト</param>
 	private void AutoAssign(List<UserCharaData> _charaList)
 	{
-		// Walks the rooms in the map dictionary's order. Each empty room gets a randomly picked
-		// remaining character, written into userApartmentData with newFlag 1, and that character
-		// is removed so no character is placed twice. Example: with 3 empty rooms and 2
-		// characters, the first two empty rooms are filled, and the third stays empty and is not
-		// added to vacantRoomList.
-		var dicRoom = roomMapDataView.dicRoomDataView;
-		// Both names refer to the same list, so the removals below also shrink the caller's list.
-		var charaList = _charaList;
-
-		foreach (var room in dicRoom)
-		{
-			if (charaList.Count == 0) break;
+		// The pool is copied so that Retry can draw from the same characters again.
+		autoAssignCharaList = new List<UserCharaData>(_charaList);
+
+		// Collects empty rooms in the map dictionary's order, at most one per character. Example:
+		// with 3 empty rooms and 2 characters, the first two empty rooms are filled, and the third
+		// stays empty and is not added to vacantRoomList.
+		vacantRoomList.Clear();
+		foreach (var room in roomMapDataView.dicRoomDataView)
+		{
+			if (vacantRoomList.Count >= autoAssignCharaList.Count) break;
 			if (room.Value.isEmptyChara)
-			{
-				// The integer overload of Random.Range excludes the upper bound, so the index
-				// always falls between 0 and Count-1.
-				var temp = UnityEngine.Random.Range(0, charaList.Count);
-				userApartmentData[room.Key].charaId = charaList[temp].charaId;
-				userApartmentData[room.Key].newFlag = 1;
-				charaList.RemoveAt(temp);
-
 				vacantRoomList.Add(room.Key);
-			}
-		}
+		}
+
+		PlaceCharaAtRandom();
+
+		// A single character can only be placed one way, so there is nothing to retry.
+		btnRetry.State = autoAssignCharaList.Count > 1;
 
 		// Redraws the map so the new occupants show, then locks input while the AutoAssign
 		// animation plays.
@@ -553,24 +550,57 @@
 		ModalMonoManager.OpenMessageModal(string.Empty, "部屋を選択してください", BTN_TYPE.CLOSE, null, new BtnOption("閉じる", (int)AppDefine.ENABLED_FLAG.ON), TextAnchor.MiddleCenter);
 	}
 	
+	/// <summary>おまかせ入居の対象部屋にキャラをランダムで配置する</summary>
+	private void PlaceCharaAtRandom()
+	{
+		// Gives each room in vacantRoomList a random character from autoAssignCharaList, never the
+		// one it holds now. A drawn character leaves remainList, so nobody is placed twice.
+		var remainList = new List<UserCharaData>(autoAssignCharaList);
+
+		for (var i = 0; i < vacantRoomList.Count; i++)
+		{
+			if (remainList.Count == 0) break;
+
+			var room = userApartmentData[vacantRoomList[i]];
+			var beforeCharaId = room.charaId;
+			var candidateList = remainList.FindAll(c => c.charaId != beforeCharaId);
+
+			if (candidateList.Count > 0)
+			{
+				// The integer overload of Random.Range excludes the upper bound, so the index
+				// always falls between 0 and Count-1.
+				var chara = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+				room.charaId = chara.charaId;
+				remainList.Remove(chara);
+			}
+			else
+			{
+				// Only this room's previous occupant is left. Trading with a room filled earlier
+				// in this round changes both, because that room did not hold this character before.
+				if (i > 0)
+				{
+					var otherRoom = userApartmentData[vacantRoomList[UnityEngine.Random.Range(0, i)]];
+					room.charaId = otherRoom.charaId;
+					otherRoom.charaId = beforeCharaId;
+				}
+				remainList.Clear();
+			}
+
+			room.newFlag = 1;
+		}
+	}
+
 	/// <summary>やり直しボタンを押した時</summary>
 	private void OnClickRetryButton()
 	{
 		if (isPlayAnimation) return;
 
-		//自分の持つキャラを取得
-		List<UserCharaData> charaList = Cache.user.GetLivingUserCharaList(false,selectedTeamId);
-
-		// Only the rooms from the last auto-assignment are re-rolled, using a fresh character list
-		// for the same team. Every other room keeps its occupant, and the new flags set by
-		// AutoAssign remain.
-		foreach (var v in vacantRoomList)
-		{
-			if (charaList.Count == 0) break;
-			var temp = UnityEngine.Random.Range(0, charaList.Count);
-			userApartmentData[v].charaId = charaList[temp].charaId;
-			charaList.RemoveAt(temp);
-		}
+		// With fewer than two characters no other arrangement exists.
+		if (autoAssignCharaList.Count < 2) return;
+
+		// Only the rooms from the last auto-assignment are re-rolled. Every other room keeps its
+		// occupant.
+		PlaceCharaAtRandom();
 
 		CreateRoomMap(userApartmentData, ViewMode.AutoAssign);
 	}
